Installing a value modifier lazily, or replacing one, is not safe when threads race or calls interleave. Today a losing lazy creation registers, and possibly attaches, a modifier that nobody keeps before it is torn down again. A lazy get that overlaps a replacement can detach and unregister the same modifier twice. Re-setting the modifier that is already installed needlessly detaches and reattaches it. Every modifier should be set up exactly once before any caller receives it and torn down exactly once, and re-setting the current modifier should do nothing.

GetModifier builds the modifier inside the factory passed to LazyInitializer.EnsureInitialized. That factory does more than construct the object. It calls Register on the view value and, when the value is attached, Attach as well. EnsureInitialized with a factory does not stop the factory from running on several threads at once. Every thread that finds the field null runs its own factory, and only the first compare-and-swap wins. So a losing thread has already registered its instance, and maybe attached it, by the time it learns the instance was discarded. The code then undoes that: when newModifier differs from the stored modifier, it detaches and unregisters the loser. The comment above the call admits this. For a moment, though, two modifiers are live on the same value, and both may react to changes.

The cleanup check has a second, worse flaw. It treats any difference between newModifier and the field as "my instance lost the race". The field can also differ because the factory won and SetModifier then replaced the modifier before GetModifier reached its check. The comment says as much: "clean up if value was replaced (eg via value info modifier)". In that order SetModifier has already detached and unregistered the instance as its oldModifier. GetModifier then detaches and unregisters it a second time. Take a thread T1 in GetModifier on an attached value whose field is null. Its factory stores modifier A. Before T1 compares, thread T2 calls SetModifier with C. T2 calls A.Detach and A.Unregister, then registers and attaches C. T1 now sees A != C and calls A.Detach and A.Unregister again. Unregister probably removes entries from the value, so a second call may fail or remove something it should not.

SetModifier has its own oddity, and its comment documents it. Passing the instance that is already installed makes oldModifier and modifier the same object, so the instance is detached, unregistered, registered and reattached. A setter that is called again with an unchanged value, as the TableBandEx property probably is, churns the modifier's whole lifecycle for nothing. It may also re-fire whatever Attach triggers.

The file already holds a private static _syncRoot that nothing uses. That lock is the natural place to serialize these two operations. Both already share the field and the value's lifecycle, so one lock that covers creation and replacement removes every interleaving described above. I make the field readonly so it can never be swapped out from under a lock. Its comment will say what it guards.

For GetModifier I keep the lock-free fast path, because the common case is a modifier that already exists and a property getter like the one in ResultValueEx should not take a global lock on every read. The fast path is a Volatile.Read of the field; if it is non-null it is returned. Otherwise the method takes the lock and re-reads the field, since another thread or a SetModifier call may have filled it while this thread waited. Only if the field is still null does it construct one modifier, register it, attach it when the value is attached, and only then publish it with Volatile.Write. Publishing last means a fast-path reader can never receive a modifier that is not yet registered. The old code could hand out a stored instance whose Attach had not yet run on another thread, so this is a small gain over it as well.

I considered keeping EnsureInitialized and moving Register and Attach after the call, so that only the winner does them. That stops losers from registering. But the winner then publishes an unregistered modifier, other threads return it straight away, and a concurrent SetModifier could tear down something that was never set up. A plain Interlocked.CompareExchange has the same gap. Only a lock held across construction, set-up and publication gives the guarantee I want, and the existing field shows a lock was meant to be used here.

SetModifier moves entirely under the same lock. It first checks whether the new modifier is the one already in the field. If so it returns, which turns the documented detach-and-reattach into a no-op. The null-to-null case also falls into that branch and, as before, does nothing observable. Otherwise it tears down the old modifier, sets up the new one, and writes the field last, for the same reason as in GetModifier. The old order wrote the field first. That let a concurrent reader pick up the new modifier before Register had run on it. I keep teardown before set-up, the order the old code used, so two modifiers are never active on the value at once.

Because set-up and teardown now appear in both methods, I put them in two small private generic helpers with the same constraints as the public methods. One registers and conditionally attaches. The other conditionally detaches and unregisters. That keeps the IsAttached checks written once and identical in both places. It also makes the pairing obvious: every install is matched by at most one uninstall.

With this in place, the race in the first example plays out differently. T1 and T2 both find the field null on an attached value. T1 takes the lock, creates A, registers and attaches it, and publishes it. T2 then takes the lock, finds A and returns it. Register and Attach run once instead of twice, and there is no teardown. In the second example, T2's SetModifier waits until T1 has published A. It then uninstalls A once, installs C and publishes C, and T1 returns A, the modifier that was current when it finished. Nothing is torn down twice. In the third example, with A installed and SetModifier called with A, nothing happens, where the old code ran four lifecycle calls.

Attach now runs while the static lock is held. If Attach blocked on another thread that was itself waiting for this lock, that would deadlock. Attach probably only hooks change notifications and does not wait on other threads, and the lock is contended only on first creation and on replacement, never on the fast path. Still, this is the assumption to check. Re-entrancy is not a new problem. A Register that called back into GetModifier for the same field would have recursed through the factory before. Now Monitor re-entrancy lets it through and it would build a second modifier, so that case stays unsupported, as it was.

The remaining window is narrow. A fast-path reader may pick up a modifier just before SetModifier tears it down. That reader gets an instance that was valid when read, as before, and it can no longer tear anything down itself, so the lifecycle counts stay balanced.

The doc comments need to match. GetModifier's doc comment gains a remark that at most one modifier is created and that it is fully set up before it is stored. The comment about losing factory runs goes away. SetModifier's comment about the field being replaced before teardown, and about re-setting the same instance, is false now, so I replace it with the new order and the no-op rule. Return values for existing callers do not change: a first GetModifier still returns a registered modifier, and SetModifier with a different instance still swaps it.

A test should count Register, Attach, Detach and Unregister calls on a fake modifier. It should pin down that many parallel GetModifier calls on a null field give one instance and one Register. It should also check that interleaving GetModifier with SetModifier never unregisters an instance twice, and that setting the installed modifier again makes no lifecycle calls.

@@ -13,7 +13,9 @@
 {
     public static class ValueUtils
     {
-        private static object _syncRoot = new Object();
+        // Serializes installing and replacing value modifiers, so each modifier is set up once and
+        // torn down once no matter how many threads race on the same field.
+        private static readonly object _syncRoot = new Object();
 
         public static IDictionary<string, string> KeyMap(ValuesInfo valuesInfo)
         {
@@ -81,58 +83,62 @@
         /// <summary>
         /// Returns a specified value, initializing with modifier if it's null.
         /// </summary>
+        /// <remarks>
+        /// At most one modifier is created for the field, and it is registered (and attached when the
+        /// value is attached) before it is stored, so no caller ever receives a modifier that is not set up.
+        /// </remarks>
         /// <typeparam name="TValue">Type of the object the field is defined in.</typeparam>
         /// <param name="modifier">Modifier instance that should be a non-null value. This is a ref parameter for performance.</param>
         public static ValueModifier<TValue> GetModifier<TValue>(this TValue viewValue, ref ValueModifier<TValue> modifier) where TValue : class, IViewValueLifecycleStatus, IUiDispatchService
         {
-            ValueModifier<TValue> newModifier = null;
-            // With a factory, EnsureInitialized may run it on several racing threads but stores
-            // only one result. A losing run has already registered and possibly attached its
-            // instance.
-            System.Threading.LazyInitializer.EnsureInitialized<ValueModifier<TValue>>(ref modifier, () => {
-                newModifier = new ValueModifier<TValue>();
-                newModifier.Register(viewValue);
-                if (viewValue.IsAttached) {
-                    newModifier.Attach(viewValue);
-                }
-                return newModifier;
-            });
-
-            // clean up if value was replaced (eg via value info modifier).
-            if (newModifier != null && newModifier != modifier) {
-                if (viewValue.IsAttached) {
-                    newModifier.Detach();
-                }
-                newModifier.Unregister(viewValue);
-            }
-
-            return modifier;
+            // Fast path: the field is already set up.
+            var current = System.Threading.Volatile.Read(ref modifier);
+            if (current != null) {
+                return current;
+            }
+
+            lock (_syncRoot) {
+                // Another thread may have created the modifier, or SetModifier may have installed
+                // one (eg via value info modifier), while this thread waited for the lock.
+                current = modifier;
+                if (current == null) {
+                    current = new ValueModifier<TValue>();
+                    InstallModifier(viewValue, current);
+                    System.Threading.Volatile.Write(ref modifier, current);
+                }
+            }
+
+            return current;
         }
 
         /// <summary>
         /// Sets a value, assigning to the null field instead if it's passed as null.
         /// </summary>
+        /// <remarks>
+        /// The previous modifier is detached and unregistered, and the new one registered and attached,
+        /// before the field is updated. Passing the modifier that is already installed does nothing.
+        /// </remarks>
         /// <typeparam name="TValue">Type of the object the field is defined in.</typeparam>
         /// <param name="modifier">Modifier instance that can be null. This is a ref parameter for performance.</param>
         public static void SetModifier<TValue>(this TValue viewValue, ref ValueModifier<TValue> modifier, ValueModifier<TValue> newModifier) where TValue : class, IViewValueLifecycleStatus, IUiDispatchService
         {
-            var oldModifier = modifier;
-            // The field is replaced before teardown. Passing the current instance again detaches,
-            // unregisters, registers and reattaches it.
-            modifier = newModifier;
-
-            if (oldModifier != null) {
-                if (viewValue.IsAttached) {
-                    oldModifier.Detach();
-                }
-                oldModifier.Unregister(viewValue);
-            }
-
-            if (modifier != null) {
-                modifier.Register(viewValue);
-                if (viewValue.IsAttached) {
-                    modifier.Attach(viewValue);
-                }
+            lock (_syncRoot) {
+                var oldModifier = modifier;
+                if (ReferenceEquals(oldModifier, newModifier)) {
+                    // Already installed; nothing to tear down or set up.
+                    return;
+                }
+
+                if (oldModifier != null) {
+                    UninstallModifier(viewValue, oldModifier);
+                }
+
+                if (newModifier != null) {
+                    InstallModifier(viewValue, newModifier);
+                }
+
+                // Publish only once the new modifier is fully set up.
+                System.Threading.Volatile.Write(ref modifier, newModifier);
             }
         }
 
@@ -217,5 +223,27 @@
             // creation.
             return new XCascadingListNode(enumValue, () => enumValue.GetGuiName(), null);
         }
+
+        /// <summary>
+        /// Registers the modifier with the value and attaches it if the value is attached.
+        /// </summary>
+        private static void InstallModifier<TValue>(TValue viewValue, ValueModifier<TValue> modifier) where TValue : class, IViewValueLifecycleStatus, IUiDispatchService
+        {
+            modifier.Register(viewValue);
+            if (viewValue.IsAttached) {
+                modifier.Attach(viewValue);
+            }
+        }
+
+        /// <summary>
+        /// Detaches the modifier if the value is attached and unregisters it from the value.
+        /// </summary>
+        private static void UninstallModifier<TValue>(TValue viewValue, ValueModifier<TValue> modifier) where TValue : class, IViewValueLifecycleStatus, IUiDispatchService
+        {
+            if (viewValue.IsAttached) {
+                modifier.Detach();
+            }
+            modifier.Unregister(viewValue);
+        }
     }
 }
